The spaceport side panel does far more work than it needs to. Every redraw below the maximum system level searches the simulation descriptors for the next level's spaceport capacity, even when no slot is locked and the number goes unused, and each locked slot then localizes an identical sentence again. The destination check likewise reassembles its failure keys for every system it rejects. Redraws follow every population change, so this cost recurs during ordinary play. Make these paths cheap, while every tooltip, capacity figure and failure key stays exactly as it is today.

The redraw of this panel works out one number before it looks at any slot: the spaceport capacity that the next system level grants. Below the maximum level it fetches the SimulationDescriptor database, concatenates a descriptor name from the prefix and the level, converts that to a StaticString, looks it up, and walks the modifier array with a type test, a property name comparison and an int.TryParse until one value parses. All of this happens before the loop over the slots starts.

The only reader of that number is the tooltip of a slot that is both empty and locked. A spaceport whose slots are all open or occupied therefore pays for the whole search and throws the answer away. The cause is simply the order of the work: the value is prepared up front, when only the loop knows whether anybody wants it.

There is a second repetition inside the loop. Each locked empty slot calls Gui.Localize with the same key and the same capacity, so the resulting sentence is identical for all of them within one redraw. With several locked slots the same formatting runs several times to produce equal strings.

How often this matters follows from the population handler, which does nothing but set Dirty. Each population change asks for another redraw, and the level of the system will usually be the same as it was the time before. The search is then repeated with the same key and gives the same figure. I treat this as the path worth fixing, though I have no measurement and claim no particular saving.

So I want two things in the redraw. The search should start only when the loop meets a locked empty slot, and its result should survive to the next redraw as long as the level is the same. The first removes the cost entirely for spaceports with nothing locked; the second removes most of it for the others. Either one alone leaves an obvious case behind.

For the text I keep a local string that starts as null and is filled at the first locked empty slot, then assigned to every further one. I prefer a local to a field here, because a localized sentence depends on the current language as well as on the number. Building it afresh once per redraw means a language switch is picked up exactly as it is now, and I need no rule for throwing an old sentence away.

The capacity is different, since it depends on the level alone: the lookup key contains nothing from the spaceport except Level plus one. I therefore remember the figure together with the level it belongs to, and compare levels on the next request. Comparing is better than clearing the figure from an event, because neither handler here announces a level change. A system that levels up while the panel is open simply fails the comparison and is looked up again.

Take a system at level 2 with two locked empty slots, where the descriptor StarSystemImprovementLevel3 has a SpaceportCapacity modifier with the value "6". Today one redraw does one search and two localizations, and five redraws do five searches and ten localizations. Afterwards the first redraw does one search and one localization, and the following four do no search and one localization each. Both slots quote 6 in every case. If the system then reaches level 3, the requested level is 4 and no longer matches the remembered 3, so StarSystemImprovementLevel4 is read.

Take the same level 2 system with no locked slot. Today each redraw still performs the complete search; afterwards it performs none, and the fixed texts for empty and occupied slots are assigned as before. At the maximum level the present code skips the search and quotes 0, and the new path also answers 0 before it consults the remembered figure, so a number kept from a lower level cannot leak into that state.

The parse loop has a detail I have to preserve. int.TryParse writes 0 when it fails, and the walk continues to the next matching modifier. With the values "abc" and then "4" the result is 4; with only "abc" it is 0. A missing descriptor also gives 0. I move that walk as it stands, so these outcomes hold, and a 0 obtained this way is remembered like any other figure. That assumes the descriptors are loaded before the panel is used and do not change while a spaceport is bound, which is probably so.

To limit that assumption I forget the remembered level in Unbind, beside the place where the spaceport is set to null. StarSystemScreen binds and unbinds this panel, so a figure never outlives one binding. The marker for "nothing remembered" is -1, which cannot equal Level plus one for any level from zero upwards. If the screen happens to rebind often, the memory helps less, but deferring the search to a locked slot still pays off.

DestinationValidator has the same kind of waste on a smaller scale. For every system that is not a colony, and for the spaceport's own system, it turns a FailureFlags value into text and concatenates it between two fixed pieces. The selector probably calls it once for each candidate system, so a map with many outposts builds the same key over and over. Both keys are constant for the life of the program, so I make them static strings, still derived from the flag names. Writing the full keys out as literals would be just as fast, but it would lose the link to the flags if one is ever renamed.

I considered remembering the PopulationMarker of each slot as well, since GetComponent runs for each child on every redraw. I leave it alone: the enumerator may add or replace children, and checking that a kept marker still belongs to its child would eat up much of the gain. Nothing changes in the public members either, so what StarSystemScreen and the planet labels window rely on keeps working. The one shift in timing is that a missing descriptor database would now surface only once a locked slot needs it, rather than at any redraw below the maximum level.

Tests should pin the results first: the same locked text for all locked slots, 0 at the maximum level, 0 for a missing descriptor, and the first parsable value when an unparsable one precedes it. Then they should raise the level between two redraws of the same binding and expect the new capacity, and rebind to a spaceport at another level and expect that one's figure. For the validator, an outpost, the spaceport's own system and another colony should give the two failure keys and the empty string. If the database can be substituted, counting lookups would confirm none without locked slots and one for repeated redraws at one level.

@@ -121,6 +121,8 @@
 		}
 		this.Spaceport = null;
 		this.selectionWindow = null;
+		// The remembered capacity never outlives one binding.
+		this.rememberedCapacityLevel = SpaceportSidePanel.NoRememberedLevel;
 	}
 
 	public override bool CanBeShown()
@@ -159,31 +161,11 @@
 			this.DestinationLabel.TintColor = Gui.GetColor("ColorLabelVariable", false);
 			this.ButtonTooltip.Content = "%SpaceportSelectDestinationButtonDescription";
 		}
-		// nextLevelCapacity is the capacity the next system level grants, quoted in the locked-slot tooltip.
-		// Example: level 2 looks up "StarSystemImprovementLevel3" and takes the first
-		// SpaceportCapacity modifier whose value parses as an int. At max level, or with no
-		// descriptor or no parsable value, nextLevelCapacity stays 0.
+		// Each slot's tooltip is anchored to the panel. Locked empty slots all quote the same
+		// next-level capacity, so their text is built at the first one and shared by the rest.
+		// Other empty slots and occupied slots get fixed texts.
 		int count = this.SpaceportPopulationEnumerator.AgeTransform.Children.Count;
-		int nextLevelCapacity = 0;
-		if (!this.Spaceport.StarSystem.IsLevelMax)
-		{
-			IDatabase<SimulationDescriptor> database = Databases.GetDatabase<SimulationDescriptor>(false);
-			StaticString key = SpaceportSidePanel.SystemLevelDescriptorPrefix + (this.Spaceport.StarSystem.Level + 1);
-			SimulationDescriptor simulationDescriptor;
-			if (database.TryGetValue(key, out simulationDescriptor))
-			{
-				for (int i = 0; i < simulationDescriptor.SimulationModifierDescriptors.Length; i++)
-				{
-					Cyrotor.Unity.Simulation.SimulationModifierDescriptors.SingleSimulationModifierDescriptor singleSimulationModifierDescriptor = simulationDescriptor.SimulationModifierDescriptors[i] as Cyrotor.Unity.Simulation.SimulationModifierDescriptors.SingleSimulationModifierDescriptor;
-					if (singleSimulationModifierDescriptor != null && singleSimulationModifierDescriptor.TargetPropertyName == SpaceportSidePanel.SpaceportCapacityProperty && int.TryParse(singleSimulationModifierDescriptor.Value, out nextLevelCapacity))
-					{
-						break;
-					}
-				}
-			}
-		}
-		// Each slot's tooltip is anchored to the panel. Locked empty slots quote
-		// nextLevelCapacity, other empty slots and occupied slots get fixed texts.
+		string lockedSlotDescription = null;
 		for (int j = 0; j < count; j++)
 		{
 			PopulationMarker component = this.SpaceportPopulationEnumerator.AgeTransform.Children[j].GetComponent<PopulationMarker>();
@@ -193,7 +175,11 @@
 			{
 				if (component.Locked)
 				{
-					ageTooltip.Content = Gui.Localize("%SpacePortLockedPopulationSlotDescription", nextLevelCapacity);
+					if (lockedSlotDescription == null)
+					{
+						lockedSlotDescription = Gui.Localize("%SpacePortLockedPopulationSlotDescription", this.GetNextLevelCapacity());
+					}
+					ageTooltip.Content = lockedSlotDescription;
 				}
 				else
 				{
@@ -251,18 +237,18 @@
 	}
 
 	/// <summary>
-	/// Only colonies other than the spaceport's own system are valid. The failure key is built from
-	/// the failing flag's name, and an empty key means valid.
+	/// Only colonies other than the spaceport's own system are valid. The failure keys are prepared
+	/// once from the flag names, and an empty key means valid.
 	/// </summary>
 	private bool DestinationValidator(ColonizedStarSystem starSystem, out string failureDescription)
 	{
 		if (starSystem.State != StarSystemState.Colony)
 		{
-			failureDescription = "%Failure" + FailureFlags.StarSystemStateIsntColony.ToString() + "Description";
+			failureDescription = SpaceportSidePanel.NotColonyFailureKey;
 		}
 		else if (starSystem == this.Spaceport.StarSystem)
 		{
-			failureDescription = "%Failure" + FailureFlags.SpaceportDestinationIsPosition.ToString() + "Description";
+			failureDescription = SpaceportSidePanel.OwnSystemFailureKey;
 		}
 		else
 		{
@@ -288,6 +274,50 @@
 		this.selectionWindow.OnCanceled -= this.SelectionWindow_OnCanceled;
 	}
 
+	/// <summary>
+	/// Returns the spaceport capacity the next system level grants, or 0 at max level. The
+	/// descriptors are only searched when the level differs from the remembered one.
+	/// </summary>
+	private int GetNextLevelCapacity()
+	{
+		if (this.Spaceport.StarSystem.IsLevelMax)
+		{
+			return 0;
+		}
+		int nextLevel = this.Spaceport.StarSystem.Level + 1;
+		if (nextLevel != this.rememberedCapacityLevel)
+		{
+			this.rememberedCapacity = SpaceportSidePanel.FindLevelCapacity(nextLevel);
+			this.rememberedCapacityLevel = nextLevel;
+		}
+		return this.rememberedCapacity;
+	}
+
+	/// <summary>
+	/// Takes the first SpaceportCapacity modifier whose value parses as an int. Example: level 3
+	/// looks up "StarSystemImprovementLevel3". With no descriptor or no parsable value, the
+	/// result is 0.
+	/// </summary>
+	private static int FindLevelCapacity(int level)
+	{
+		int capacity = 0;
+		IDatabase<SimulationDescriptor> database = Databases.GetDatabase<SimulationDescriptor>(false);
+		StaticString key = SpaceportSidePanel.SystemLevelDescriptorPrefix + level;
+		SimulationDescriptor simulationDescriptor;
+		if (database.TryGetValue(key, out simulationDescriptor))
+		{
+			for (int i = 0; i < simulationDescriptor.SimulationModifierDescriptors.Length; i++)
+			{
+				Cyrotor.Unity.Simulation.SimulationModifierDescriptors.SingleSimulationModifierDescriptor singleSimulationModifierDescriptor = simulationDescriptor.SimulationModifierDescriptors[i] as Cyrotor.Unity.Simulation.SimulationModifierDescriptors.SingleSimulationModifierDescriptor;
+				if (singleSimulationModifierDescriptor != null && singleSimulationModifierDescriptor.TargetPropertyName == SpaceportSidePanel.SpaceportCapacityProperty && int.TryParse(singleSimulationModifierDescriptor.Value, out capacity))
+				{
+					break;
+				}
+			}
+		}
+		return capacity;
+	}
+
 	private void Spaceport_OnPopulationChanged()
 	{
 		this.Dirty = true;
@@ -311,6 +341,19 @@
 	private static readonly string SystemLevelDescriptorPrefix = "StarSystemImprovementLevel";
 
 	private static readonly StaticString SpaceportCapacityProperty = "SpaceportCapacity";
+
+	private static readonly string NotColonyFailureKey = "%Failure" + FailureFlags.StarSystemStateIsntColony.ToString() + "Description";
+
+	private static readonly string OwnSystemFailureKey = "%Failure" + FailureFlags.SpaceportDestinationIsPosition.ToString() + "Description";
+
+	private const int NoRememberedLevel = -1;
+
+	/// <summary>
+	/// The level that rememberedCapacity belongs to, or NoRememberedLevel.
+	/// </summary>
+	private int rememberedCapacityLevel = SpaceportSidePanel.NoRememberedLevel;
+
+	private int rememberedCapacity;
 
 	private DragDropWindow dragDropWindow;
 
